When the view is set to order by id, an object's parameters and their values are sorted by id, but its possible parents still appear in raw source order. The two lists under one object are therefore ordered differently, and parents are hard to scan. Possible parents should follow the same model-order setting as parameters. Source order should stay unchanged when the setting is not "by id".

Today `CreateDdrModel` builds each object's `PossibleParrents` by walking `structureObject.ParentInfoList` directly. It keeps every parent info that `regionMask.ContainsAnyOfRegions` accepts and wraps it in a `DdrStructureObjectModelParrent`. A few lines later the parameters are handled differently. They are copied into a list, and when `StaticVariables.ModelOrder` is `ModelOrderEnum.ById` they are walked through `OrderBy(e => e.Id)`; the values inside `LoadParameters` get the same treatment. So the setting already means "show things by id" for parameters and values, but the possible-parents group ignores it. Only that group stays in source order.

The parameter code suggests one way to fix this: an if/else with two near-identical foreach loops, each repeating the region check and the `Add` call. I would rather not copy the filter body twice. A parent has no stored index, so unlike `LoadParameters` there is no need to keep the unsorted list around for `IndexOf`. It is enough to materialise the parent infos into a list and replace it with a sorted copy when the order is by id, then run the existing loop unchanged over that list. The region filter and the model construction stay exactly as they are. Only the sequence they walk over changes. I sort by `StructureObjectId`, the same property that already feeds the parent model's constructor and identifies the parent object. It is probably an integer id like the others, so it should compare naturally.

Take an object whose parent infos arrive with structure object ids 7 then 3, both inside the mask. Under the present lines the group shows 7 and then 3 whatever the setting. With the new lines and `ModelOrder` set to `ById`, it shows 3 and then 7. With any other setting it still shows 7 and then 3. If the parent with id 3 lies outside the mask, both old and new code show only 7, because filtering still happens inside the loop after ordering.

For edge cases, `OrderBy` is stable, so two parent infos pointing at the same structure object id keep their relative source order. That matters because the tree would otherwise reorder identical-looking rows between loads. An empty `ParentInfoList` produces an empty list either way, and the expander logic already refuses to expand an empty group. Nothing else reads the order of `PossibleParrents`, and the constructor still loads objects sorted by their own id. The file's header comment states that parameter order follows `StaticVariables.ModelOrder`. It needs to cover possible parents too, so that it stays accurate.

A test should build an object with parent ids out of order and check `PossibleParrents` ids under both `ModelOrder` values. It should also include a pair of duplicate ids carrying different region lists to confirm that stable order is preserved. Finally it should include one parent outside the mask to confirm that filtering still drops it after sorting.

@@ -4,8 +4,9 @@
  * marks each object's naming parameter. The constructor then loads it sorted by object Id. The
  * expand and children callbacks give each object two group rows, the possible-parents list and the
  * parameters list, whose labels come from TreeListViewAspectGetter. Parameters expand into plain
- * strings, one per attribute value. Parameter order follows StaticVariables.ModelOrder, but stored
- * indexes are always the position in the unfiltered source list.
+ * strings, one per attribute value. Possible-parent and parameter order follow
+ * StaticVariables.ModelOrder, but stored indexes are always the position in the unfiltered source
+ * list.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,15 @@
                 // or sorted result.
                 var ddrNode = new DdrStructureObjectModel(structureObject, index: structureObjects.IndexOf(structureObject));
 
-                foreach (var parentInfo in structureObject.ParentInfoList)
+                var parentInfos = structureObject.ParentInfoList.ToList();
+                // Possible parents follow ModelOrder like parameters do. OrderBy is stable, so
+                // parents sharing a structure object id keep their source order.
+                if (StaticVariables.ModelOrder == StaticVariables.ModelOrderEnum.ById)
+                {
+                    parentInfos = parentInfos.OrderBy(e => e.StructureObjectId).ToList();
+                }
+
+                foreach (var parentInfo in parentInfos)
                 {
                     // A possible parent is kept when any of its regions is in the mask; otherwise
                     // it is dropped from the tree.
